The bull rusher starts its charge on the very next AI tick after it picks a target. The player gets no warning: the enemy halts, turns, and is already at full speed. The class declares a wait-before-charging value, but nothing uses it.

Add a short wind-up. After a target is chosen, the rusher stands still facing it for a while before it charges. The length should be tunable per enemy in the inspector, defaulting to that existing value. Zero or less should keep today's immediate charge. Without this, the charge is hard to read and to dodge.

Right now the loop in BullRusherAI runs every 0.3 to 0.5 seconds. While the rusher is active and the game is in the action phase, it calls MoveTowardsTarget and then, if needed, FindTarget. FindTarget zeroes the velocity, picks the nearest Mobster or Leader and, if no building occludes it, fixes targetDirection and startPosition, and turns the sprite. On the very next tick MoveTowardsTarget sees target != null, switches the unit from idle to running, and adds chaseSpeed of force. The speed is capped at maxVelocity. So a retarget is followed by a full-speed charge one random wait later.

The class already has a constant, WAIT_BEFORE_CHARGING_TIME = 1.0f, that names exactly the missing pause. It is private and nothing in the class reads it. That is the gap to close: a telegraph between choosing a target and moving toward it.

I want the pause to be a designer setting, not a hard constant, so I am adding a public float windUpTime next to the other params. It defaults to WAIT_BEFORE_CHARGING_TIME, which finally gives that constant a use. Any value of zero or less means "charge at once". The existing threatRadius is public for the same reason, so this matches how the class exposes tuning.

To track progress I am adding a private windUpRemaining field. FindTarget sets it to windUpTime in the branch where it commits to a target, next to the other per-charge state (startPosition, targetPosition, targetDirection). In the branch that finds no candidates it resets it to 0 together with target = null. The occluded case still leaves everything untouched, so that path behaves as it does today.

The countdown has to live in the loop, because only the loop knows how long it is about to wait. The random wait is currently drawn after the active block. I am moving the Random.Range call to the top of the loop body so the active block can subtract that same waitTime from windUpRemaining. The subtraction sits after the retarget check. That way the wait right after a fresh pick already counts, so a tick does not get wasted.

I considered counting the wind-up down with Time.time stamps instead. But the rest of this class measures its charge budget in summed waits (elapsedTime), and staying with that keeps the two consistent. The countdown only runs inside the isActive and action-phase block. A rusher that picks a target and then has the phase change under it resumes its wind-up where it stopped, instead of finishing it off-screen.

In MoveTowardsTarget, a new early branch handles target != null with windUpRemaining > 0. It drops the unit from running to idle, zeroes the velocity and returns. The idle switch matters because after a charge the unit is usually still in the running state: FindTarget zeroes the velocity but never touches the state. Without the switch the rusher would play its run animation while standing still.

Zeroing the velocity every held tick also cancels any push it received while waiting. Once the countdown is done, the existing branch sees idle, sets running and applies force exactly as before. If target is null, the early branch is skipped and the slowdown-to-idle path runs unchanged.

Here is an example with the default 1.0 wind-up and waits of 0.4 each. At tick 0, FindTarget picks a target and the remainder drops to 0.6. At tick 1 (t = 0.4) the rusher is held and the remainder goes to 0.2. At tick 2 (t = 0.8) it is held again, down to -0.2. At tick 3 (t = 1.2) the charge force is applied. Today the force would come at tick 1, 0.4 seconds after the pick.

With windUpTime = 0, FindTarget stores 0 and the loop never subtracts, because it only does so while the value is above 0. The next tick charges exactly as today. A negative setting takes the same path.

The wind-up also counts toward elapsedTime, since that keeps growing on every wait. A charge therefore spends up to roughly windUpTime of its time budget standing still before the elapsedTime > MAX_DISTANCE_BULLRUSH check forces a retarget. With the default values that is 1 second out of more than 10, so I am only noting it in the loop comment. The distance check is unaffected, because the body does not move during the wind-up.

Collisions with an Enemy, Building or InvisibleWall already stop the body, maybe stun it, and call FindTarget. That now also starts a new wind-up, so a rusher that bounces off a wall pauses before its next charge. This fits the intent. The stun and the wind-up run side by side and do not interact here.

I also need to update the header comment to describe the pause, and the elapsedTime comment in the loop, which should now say the wind-up counts toward it. A test should pin down three things. First, with the default setting no force is applied on the tick right after a pick, and velocity stays zero until the summed waits reach windUpTime. Second, a zero setting charges on the next tick. Third, a unit that was running before the retarget is idle during the wind-up and running again once the charge starts.

@@ -3,6 +3,8 @@
  * sprite has been reported visible, and while the game is in the action phase, it pushes the
  * rigidbody toward a Mobster or Leader. FindTarget halts the body, picks a candidate and fixes the
  * charge direction and start point once, so the charge does not steer toward a target that moves.
+ * After a target is picked the rusher stands still, facing it, for windUpTime seconds so the
+ * player can see the charge coming; only then is any force applied.
  * Collisions damage props and mob members. Hitting another Enemy, a Building or an InvisibleWall
  * stops the rusher, may stun it, and makes it pick a new target.
  */
@@ -35,6 +37,12 @@
     private const float STUNNED_TIME = 4.0f;
 	private const float FIND_NEW_TARGET_TIME = 0.5f;
 	private const float WAIT_BEFORE_CHARGING_TIME = 1.0f;
+	/// <summary>
+	/// Seconds the rusher stands still, facing a newly chosen target, before the charge starts.
+	/// Counted in loop waits, so the charge begins on the first tick once this much time has
+	/// passed. Zero or less charges on the very next tick.
+	/// </summary>
+	public float windUpTime = WAIT_BEFORE_CHARGING_TIME;
 	#endregion params
 
 	#region members
@@ -52,6 +60,12 @@
   	/// Sum of the loop's random waits since the last FindTarget call.
   	/// </summary>
   	private float elapsedTime;
+  	
+  	/// <summary>
+  	/// Wind-up time still left before the current target is charged; the loop counts it down
+  	/// only while the rusher is active in the action phase.
+  	/// </summary>
+  	private float windUpRemaining;
 
 	private Actor myActor;
 	
@@ -95,6 +109,8 @@
   	{
   		while(MyActor.unit.GetCurrentState() != MyActor.unit.unitStates.dying)
   		{
+	  		// Drawn before the tick so the wind-up can be counted down by the wait that follows.
+	  		float waitTime = Random.Range(0.3f, 0.5f);
   			if( isActive && (Singleton<GameManager>.Instance.stateManager.GetCurrentState() == Singleton<GameManager>.Instance.gameStates.actionPhase))
 			{	
 		  		MoveTowardsTarget();
@@ -106,10 +122,16 @@
 		  			FindTarget();
 		  			elapsedTime = 0;
 		  		}
+		  		
+		  		// The coming wait counts toward the wind-up, including the wait right after a new
+		  		// target is picked. Example: a 1.0 wind-up with waits of 0.4 holds the rusher on
+		  		// the next two ticks and charges on the third.
+		  		if(windUpRemaining > 0)
+		  			windUpRemaining -= waitTime;
 			}
 	  		
-	  		// elapsedTime grows even while the rusher is inactive or outside the action phase.
-	  		float waitTime = Random.Range(0.3f, 0.5f);
+	  		// elapsedTime grows even while the rusher is inactive or outside the action phase,
+	  		// and the wind-up counts toward it.
 	  		elapsedTime += waitTime;
 	  		yield return new WaitForSeconds(waitTime);
   		}
@@ -123,6 +145,16 @@
 
   	private void MoveTowardsTarget ()
   	{
+  		if(target != null && windUpRemaining > 0)
+  		{
+  			// Winding up: stand still facing the target without running; the charge starts once
+  			// the loop has counted the wind-up down.
+  			if(MyActor.unit.GetCurrentState() == MyActor.unit.unitStates.running)
+  				MyActor.unit.SetState(MyActor.unit.unitStates.idle);
+  			rigidbody.velocity = new Vector3(0, 0, 0);
+  			return;
+  		}
+  		
   		if(target != null)
   		{
   			if(MyActor.unit.GetCurrentState() == MyActor.unit.unitStates.idle)
@@ -199,12 +231,14 @@
 				targetPosition = target.transform.position;
 				targetDirection = targetPosition - startPosition;
 				Util.SetSpriteOrientation(myActor,-targetDirection);
+				windUpRemaining = windUpTime;
 				FocusRequested();
 			}
 		}
 		else
 		{
 			target = null;
+			windUpRemaining = 0;
 			FocusRelinquished();
 		}
 	}
